The serial command code states its checksum rules several times over. The conversion to hex characters is written out separately for each half of the checksum, every command builder repeats the same steps to place the two checksum characters in its frame, and both reply parsers repeat the same comparison. A correction to any of these rules has to be made in several places, and a missed one would give frames or replies that disagree. Each rule should be stated once. Every frame sent and every parse result must stay exactly as it is today.

The checksum matters to everything this class does, because a frame with wrong check characters is probably ignored by the device and a reply that fails the check is not accepted. Yet the knowledge of how it works is spread out. There are three separate rules: how four bits become a character, where the characters sit in an outgoing frame, and where they sit in a reply. Each is written out more than once, and I want each to have one home without altering a single byte that goes over the line.

The first repetition is inside CheckSum. After the XOR loop, the low four bits of sum are tested against 10 and turned into either a digit or a letter starting at 'A', and the result goes to Low. Then sum is shifted right by four and exactly the same test and arithmetic run again for High. The two branches differ only in the variable they assign, so a reader has to compare them character by character to be sure that nothing else is different.

The second repetition is in the builders. The position, run and stop commands each declare cs0 and cs1, call CheckSum from byte 1 for Length - 4 bytes, and store the results at Length - 3 and Length - 2. Those offsets depend only on the frame shape, one leading byte and a closing 0x0D with two slots before it, and not on which command is being built. Three copies of that index arithmetic are three chances to get one offset wrong.

The third is in the parsers. Both compute the checksum of reply bytes 1 and 2 and compare the outcome with bytes 3 and 4. One names its locals b1 and b2, the other b0 and b1, which makes the code look more different than it is. What follows the comparison does differ, since one parser takes its result from Reply[2] and the other returns 1, so only the comparison itself is really shared.

I keep CheckSum as the one place that does the XOR and put three small private methods right after it. toHexChar converts a value from 0 to 15, fillCheckSum completes an outgoing frame and hands back the same array, and hasValidCheckSum answers whether a reply's check characters agree with its payload. They sit together, so anyone who needs to understand the checksum can read the whole story in one stretch.

For the conversion, the new lines pass sum & 0x0f for Low and (sum >> 4) & 0x0f for High. Take a sum of 0x1F. Today the low half is 15, which takes the letter branch and gives 'F', and after the shift the remaining half is 1, which gives '1'. Under the new lines toHexChar receives 15 and 1 and returns the same two characters. The shift no longer modifies sum, which is harmless because nothing reads it afterwards.

The run command makes a good worked example for the frames. Its bytes are 0x02, 'C', 'S', two zero slots and 0x0D, so Length is 6. Today CheckSum covers two bytes starting at 1, 0x43 XOR 0x53 gives 0x10, and '1' and '0' land at positions 3 and 4. fillCheckSum computes the same count and the same positions from frame.Length, so the frame is still 02 'C' 'S' '1' '0' 0D. For stop, 'C' and 'O' give 0x0C, and the slots still receive '0' and 'C'.

I considered going one step further and building the run and stop frames from a single method that takes the action letter. I leave that alone. Once the checksum steps are gone, each of those methods is only a short array and a return, and the array shows the literal bytes that go out, which is useful when comparing them with a serial trace. The purpose here is the checksum rules, and folding the two commands together is a separate matter of taste.

Another option is to let CheckSum write straight into the frame through its out arguments. That would work, as the slots lie outside the range being summed, but it depends on the reader noticing that. Keeping cs0 and cs1 as locals inside fillCheckSum costs three lines and leaves the order obvious: compute first, store second. It also keeps CheckSum's signature untouched, which matters because it is public and may well have callers elsewhere.

The parsers need a little restraint. Their outer conditions are not the same: the position parser wants 0x0D at byte 7 and the run parser wants it at byte 5. It is tempting to pull the leading 3 and the terminator into the shared method too, but that would either need a position parameter or quietly change which replies are accepted. I keep both outer tests where they are, and hasValidCheckSum covers only the four bytes that the two parsers treat identically.

On the reply side, consider 0x03, 'C', 'S', '1', '0', 0x0D given to parseSendRunCommand. Today b0 becomes '1' and b1 becomes '0', both match bytes 3 and 4, and the method returns 1. With hasValidCheckSum the same two values are computed and compared, so it returns 1 again. If byte 4 is '1' instead, the comparison fails in both forms and the method goes on to its fall-through result. The order of the byte comparisons stays the same as well.

Callers should notice nothing. Galvanometer keeps the run and stop frames in fields filled from getRunCommand and getStopCommand, and asks getPosString for a frame with i + 1 as the index and the point's coordinates. Those names, parameters and return types all stay. fillCheckSum returns the array it was given, so each builder still hands out the freshly created array, and no frame becomes shared between calls. The new methods are private and static and hold no state, so they work equally well when called from a field initialiser.

The comments need some care as well. The explanation of which bytes the checksum covers sits in the position builder today, although it applies to all three frames. I move the general part onto fillCheckSum, where it is true for every caller, and keep a short remark in the position builder that the range runs from 'D' through the last delay digit. That detail is specific to that frame and would be out of place in the shared method.

A test should pin down bytes, not structure. I would compare the complete run and stop frames with the literal sequences above, and check one position frame in full, including its last three bytes. For CheckSum itself, inputs whose XOR gives 0x9A and 0xA9 cover both sides of the boundary at 10 for each half. For the parsers, one valid reply each plus one with only byte 3 wrong and one with only byte 4 wrong is enough to show that both characters are still compared.

@@ -24,23 +24,47 @@
             {
                 sum ^= addr[Index + i];
             }
-            if ((sum & 0x0f) < 10)
-            {
-                Low = (byte)((sum & 0x0f) + '0');
-            }
-            else
-            {
-                Low = (byte)((sum & 0x0f) - 10 + 'A');
-            }
-            sum >>= 4;
-            if ((sum & 0x0f) < 10)
-            {
-                High = (byte)((sum & 0x0f) + '0');
-            }
-            else
-            {
-                High = (byte)((sum & 0x0f) - 10 + 'A');
-            }
+            Low = toHexChar(sum & 0x0f);
+            High = toHexChar((sum >> 4) & 0x0f);
+        }
+
+        /// <summary>
+        /// Uppercase hex ASCII character for a value from 0 to 15: 9 gives '9' and 10 gives 'A'.
+        /// </summary>
+        private static byte toHexChar(uint nibble)
+        {
+            if (nibble < 10)
+            {
+                return (byte)(nibble + '0');
+            }
+            return (byte)(nibble - 10 + 'A');
+        }
+
+        /// <summary>
+        /// Fills in the two checksum characters of an outgoing frame and returns the same array.
+        /// The checksum covers byte 1 up to the byte before the two slots, so STX, the slots
+        /// themselves and the closing CR are excluded.
+        /// </summary>
+        private static byte[] fillCheckSum(byte[] frame)
+        {
+            byte cs0, cs1;
+            CheckSum(frame, 1, frame.Length - 4, out cs0, out cs1);
+            frame[frame.Length - 3] = cs0;
+            frame[frame.Length - 2] = cs1;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// True when bytes 3 and 4 of a reply are the checksum characters of its payload bytes 1
+        /// and 2.
+        /// </summary>
+        private static bool hasValidCheckSum(byte[] Reply)
+        {
+            byte b0, b1;
+            CheckSum(Reply, 1, 2, out b0, out b1);
+
+            return Reply[3] == b0 && Reply[4] == b1;
         }
 
         /// <summary>
@@ -100,17 +124,8 @@
                           (byte)(delayInt + '0'), (byte)(delayInt1 + '0'),(byte)(delayInt2 + '0'),
                           0x00, 0x00, 0x0D };
 
-            byte cs0, cs1;
-            // The checksum covers bytes 1 to Length-4, from 'D' through the last delay digit, and
-            // excludes STX, the checksum slots and CR.
-            BuildCommandString.CheckSum(
-                BCommand, 1, BCommand.Length - 4,
-                out cs0, out cs1);
-
-            BCommand[BCommand.Length - 3] = cs0;
-            BCommand[BCommand.Length - 2] = cs1;
-
-            return BCommand;
+            // The checksum runs from 'D' through the last delay digit.
+            return fillCheckSum(BCommand);
         }
 
         //成功返回编码序号，失败返回 -1
@@ -128,10 +143,7 @@
             // decoded digit.
             if (Reply[0] == 3 && Reply[7] == 0x0D)
             {
-                byte b1, b2;
-
-                CheckSum(Reply, 1, 2, out b1, out b2);
-                if (Reply[3] == b1 && Reply[4] == b2)
+                if (hasValidCheckSum(Reply))
                 {
                     ret = Reply[2];
                 }
@@ -147,14 +159,7 @@
                                 (byte)'C',
                                 (byte)'S',
                                 0x00, 0x00, 0x0D };
-            byte cs0, cs1;
-            BuildCommandString.CheckSum(
-                RunCommand, 1, RunCommand.Length - 4,
-                out cs0, out cs1);
-            RunCommand[RunCommand.Length - 3] = cs0;
-            RunCommand[RunCommand.Length - 2] = cs1;
-
-            return RunCommand;
+            return fillCheckSum(RunCommand);
         }
 
         public static byte[] getStopCommand()
@@ -164,14 +169,7 @@
                                 (byte)'C',
                                 (byte)'O',
                                 0x00, 0x00, 0x0D };
-            byte cs0, cs1;
-            BuildCommandString.CheckSum(
-                RunCommand, 1, RunCommand.Length - 4,
-                out cs0, out cs1);
-            RunCommand[RunCommand.Length - 3] = cs0;
-            RunCommand[RunCommand.Length - 2] = cs1;
-
-            return RunCommand;
+            return fillCheckSum(RunCommand);
         }
         /************************************************
         parseSendRunCommand
@@ -194,10 +192,7 @@
             // byte 5.
             if (Reply[0] == 3 && Reply[5] == 0x0D)
             {
-                byte b0, b1;
-
-                CheckSum(Reply, 1, 2, out b0, out b1);
-                if (Reply[3] == b0 && Reply[4] == b1)
+                if (hasValidCheckSum(Reply))
                 {
                     return 1;
                 }
